The SMS service URL is entered in a multi-line text area, but whatever is typed or pasted there is kept exactly as it is. A URL wrapped over two lines, or one followed by an Enter, stays in the settings with its line break and is no longer a usable address. The submit reference field name has the same weakness with spaces around the path. Both settings should hold the clean value, including when already saved settings are loaded. Spaces inside a line of the URL must survive, and an unset value must stay unset.

SmsServiceUrl is a plain auto-property whose form attribute selects OzGPC_TextArea, so Enter is a legal key in that box and a URL copied from a wrapped document arrives with its line breaks. The only check beside it is OzValidator_NotEmpty, which by its name cares about emptiness and not about shape. Nothing in the property changes the text, so the configuration object hands out precisely what was pasted. SubmitReferenceFieldName is also an auto-property, and it holds a dotted path such as response.id, where a space picked up while copying is hard to notice in the box.

The consequence is different for each, but both are awkward to diagnose. A line break in the middle of an address is never meaningful, and the request built from it probably fails or goes to the wrong path. A padded field path probably finds no match in the JSON response, so the reference ID would be missing although the message went out. I infer both from the meaning of the values; how the protocol layer consumes them still has to be checked.

I want the cleaning in the setters of this class. The object is the single point through which form input, defaults and deserialized data all pass, so every reader gets the clean value without having to remember to tidy it. Replacing the text area with a single-line box would stop new line breaks, but it would make long URLs harder to edit and would do nothing for settings already saved. Cleaning inside the creation defaults would be useless, because that path never sees what the user typed.

For the URL, a plain Trim is not enough, since it only reaches the two ends. I split the text at carriage return and line feed, trim each piece and join the pieces with nothing between them. Take a URL ending in sms/send, then CR LF, then two spaces and ?format=json. Today the property returns all of that, break and indentation included; with the new setter it returns sms/send?format=json. A CR LF pair yields an empty piece between its two characters, which adds nothing to the result, so Windows and Unix line endings behave alike.

Spaces within a line are left alone. A user may have written a query value with a space in it, and deciding how to encode that is not the job of a settings class. There is one ambiguous case: a space sitting directly beside a line break is dropped, because it cannot be told apart from the indentation or trailing blank of a wrapped line. I accept that, as the wrapped paste is by far the likelier origin.

The field name needs less. The value " response.id " is returned with both spaces today and becomes response.id afterwards. I do not touch blanks inside the path, since a JSON member name may contain them. A member name that really begins or ends with a space at the outer edge of the path can no longer be expressed, which seems a fair price. For both properties null has to pass through as null, so that an unset value does not turn into an empty string or throw during loading.

Compatibility looks comfortable. Both properties keep their name, type, virtual modifier and DataMember attribute, so the serialized member names do not move. The backing fields are private and carry no DataMember, so they add nothing to the saved data. OzConf_P_Clickatell derives from this class; if it overrides either property with its own storage, it simply keeps its present behaviour. A URL made only of blanks now becomes an empty string, which agrees with the intent of the validator.

A test should pin down the wrapped URL with both kinds of line ending, a trailing Enter, a space inside a line that survives, null for both properties, and the padded field name. It should also deserialize a settings object whose stored URL contains a line break and expect the joined value, because that is the case that a form-only remedy would miss.

@@ -143,7 +143,17 @@
             Description = "Please specify the JSON data field name which contains the reference ID of the SMS.",
             CSSLabel = "margin-right:2px;", Popup = "Use the dot sign for member access (e.g. response.id).",
             Label = "Submit reference", TabPage = "Response", GroupBox = GROUP_SUBMIT_REFERENCE)]
-        public virtual string SubmitReferenceFieldName { get; set; }
+        public virtual string SubmitReferenceFieldName
+        {
+            get { return submitReferenceFieldName; }
+            set
+            {
+                // Blanks around the path are never part of the JSON field name.
+                submitReferenceFieldName = value == null ? null : value.Trim();
+            }
+        }
+
+        private string submitReferenceFieldName;
 
 
         /// <summary>
@@ -180,7 +190,8 @@
         /// <summary>
         /// The negative orders (-10 and -9) put the URL and the data format ahead of other
         /// General-tab items with higher order values; the NotEmpty validator rejects an empty URL
-        /// on the form.
+        /// on the form. The text area accepts line breaks, so they are dropped together with the
+        /// blanks around each line when the value is set.
         /// </summary>
         [DataMember]
         [OzA_Form("SmsServiceUrl", Order = -10, Type = typeof(OzGPC_TextArea),
@@ -190,7 +201,13 @@
             Description = "Please enter the URL of the SMS service and the data format to use when connecting to it.",
             TabPage = "General", GroupBox = GROUP_SERVICE_URL)]
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
-        public virtual string SmsServiceUrl { get; set; }
+        public virtual string SmsServiceUrl
+        {
+            get { return smsServiceUrl; }
+            set { smsServiceUrl = JoinWrappedLines(value); }
+        }
+
+        private string smsServiceUrl;
 
         /// <summary>
         /// Content type of the POST data; a new object uses JSON.
@@ -299,6 +316,30 @@
         #endregion
 
 
+        #region Helper methods
+
+        /// <summary>
+        /// Joins a value that was wrapped over several lines into a single line. Blanks at the
+        /// start and end of each line are dropped, blanks inside a line are kept, and null stays
+        /// null.
+        /// </summary>
+        private static string JoinWrappedLines(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A "\r\n" pair gives an empty piece between the two characters, which adds nothing.
+            string[] lines = text.Split('\r', '\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            return string.Concat(lines);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
